Opening the chat panel makes the settings window 442 units wider, and all of that growth goes to the right. When the window sits towards the right of the desktop, the panel the user has just asked for lands partly or wholly out of sight, and the window has to be dragged back by hand.

After the panel opens, the window should be as fully on the desktop as its size allows. Closing the panel should put the window back where it was, unless the user has moved it meanwhile. Windows that already fit should stay put.

When the panel opens, ToggleStudio stores the current width in _prevWidth, sets Width to that plus 430 plus 12, raises MinWidth and gives the panel the input focus. Nothing there looks at Left. A WPF window that gets wider keeps its left edge, so every added unit goes to the right, whether or not there is desktop left on that side. Closing lowers MinWidth and puts the old width back, which is right for the size but has no notion of position either.

Take a desktop running from 0 to 1920 and a 700-wide window at Left 1100. Opening the panel makes it 1142 wide, so its right edge lands at 2242 and 322 units are out of reach, most of the 430-wide panel among them. With the new behaviour the overflow of 322 is taken off Left, the window moves to 778 and its right edge sits exactly at 1920. On closing, the width returns to 700 and Left returns to 1100. The same window at Left 400 ends at 1542 when widened, has no overflow and is not moved at all.

The other obvious route is to widen by less when space is short. I don't want that, because the panel would then take its room from the settings column, and the raised minimum width shows that the window is meant to hold both side by side. Moving the window keeps both at the sizes the present arithmetic gives them, so I leave the width and minimum calculations alone and adjust the position after them.

For the bounds I use the virtual screen values from SystemParameters, not WorkArea. WorkArea describes only the primary monitor, so a window placed on a second monitor would be dragged towards the first one for no reason. The price is that on a multi-monitor desktop the widened window may straddle two screens, and a taskbar docked on the right is not accounted for. Both are milder than a panel that cannot be reached, and doing better needs per-monitor queries that this change does not justify.

The left edge needs its own limit. On a 1024-wide desktop with the window at Left 200, the overflow is 318, and subtracting it would give -118, hiding the start of the settings column. I clamp to the left edge of the virtual screen, so the window goes to 0 and 118 units still hang over on the right. If the window already starts at or beyond that left edge, the clamp must not push it to the right, so I only act when the target is really smaller than Left. A window that is not in the normal state is skipped, since shifting a maximized window has no visible use.

Restoring needs care, because the user may drag the window while the panel is open. Always going back to the old Left would undo a deliberate move. I therefore remember both the position before the shift and the position I chose, and go back only if the window is still at the chosen one. The comparison allows a difference of less than one unit: at fractional display scaling the position is probably rounded to whole pixels and read back slightly changed, and exact equality would then fail at random. The remembered shift is cleared on every close and at the start of every opening, so one round cannot affect the next.

The command that opens this window builds it with the server and the queue, and that constructor keeps its signature. The constructor comment that says toggling widens the window should also mention the move, since that becomes part of what toggling does.

A test should pin down the cases above: overflow with a full restore, a window that fits and stays still, a desktop narrower than the widened window, and a window dragged between opening and closing, which must keep its new Left. Running the first case at 125% or 150% scaling is worthwhile, because that is where the tolerance matters. Closing the panel after maximizing a shifted window still has to be checked by hand.

@@ -46,6 +46,15 @@
     /// Window width before the panel was opened, restored when it is closed again.
     /// </summary>
     private double _prevWidth;
+    /// <summary>
+    /// Left edge before the window was moved to make room for the panel; meaningful only while
+    /// _shiftedLeft has a value.
+    /// </summary>
+    private double _prevLeft;
+    /// <summary>
+    /// Left edge chosen when the panel opened, or null when the window did not have to move.
+    /// </summary>
+    private double? _shiftedLeft;
     // The server's running state as last shown, so that only a start or a stop resets the chat.
     private bool _wasRunning;
 
@@ -156,7 +165,7 @@
         _ui.AddButtonBar(new[] { _aiBtn, tokenBtn,
             _ui.CreateSecondaryButton(Lang.T(Strings.HD(), Strings.Hd()), OnCloseClick, 70) });
 
-        // 사이드 패널 — 토글 시 창이 넓어짐
+        // 사이드 패널 — 토글 시 창이 넓어지고, 화면을 벗어나면 왼쪽으로 옮겨짐
         InitStudio(queue);
 
         // The handler is kept in one variable so the same delegate goes to both subscribe and
@@ -514,6 +523,7 @@
             // Raises the minimum by the panel width but never above the new width; with MinWidth
             // 640 and Width 1142 it becomes 1070.
             MinWidth = Math.Min(MinWidth + 430, Width);
+            ShiftIntoView();
             _studio.FocusInput();
         }
         else
@@ -521,8 +531,37 @@
             // Takes the panel width back off but keeps at least 640; from 1070 this gives 640.
             MinWidth = Math.Max(640, MinWidth - 430);
             Width = _prevWidth;
+            RestoreLeft();
         }
         UpdateStudioBtn();
+    }
+
+    /// <summary>넓어진 창의 오른쪽이 화면 밖으로 나가면 그만큼 왼쪽으로 옮긴다.</summary>
+    private void ShiftIntoView()
+    {
+        _shiftedLeft = null;
+        if (WindowState != WindowState.Normal) return;
+        // The virtual screen spans all monitors, so a window on a second monitor is not pulled
+        // back to the primary one.
+        var screenLeft = SystemParameters.VirtualScreenLeft;
+        var overflow = Left + Width - (screenLeft + SystemParameters.VirtualScreenWidth);
+        if (overflow <= 0) return;
+        // On a desktop narrower than the window the left edge stays visible and the rest overhangs.
+        var target = Math.Max(screenLeft, Left - overflow);
+        if (target >= Left) return;
+        _prevLeft = Left;
+        _shiftedLeft = target;
+        Left = target;
+    }
+
+    /// <summary>패널을 열 때 옮긴 창을 제자리로 돌린다. 그 사이 사용자가 옮겼으면 그대로 둔다.</summary>
+    private void RestoreLeft()
+    {
+        // Display scaling can round the position to whole pixels, so less than one unit of
+        // difference still counts as not moved.
+        if (_shiftedLeft is double shifted && Math.Abs(Left - shifted) < 1)
+            Left = _prevLeft;
+        _shiftedLeft = null;
     }
 
     private void UpdateStudioBtn()
